The document diary always mixes received and sent documents. A user who only wants to see what came in, or only what went out, has to scroll past the other half of every day, and the page offers no way to narrow it.

Let the reader switch the diary between all, incoming and sent documents with links at the top of the page. The choice should survive moving to another month or to the last-100 view, and switching it should keep the current period. The action's parameter should accept a trailing INCOMING or SENT; parameters used today must keep working.

The diary is driven entirely by the action's parameter. Today execute reads that string as a period and nothing else: a blank one leaves both dates empty, otherwise the first token is the start day and a second token, if there is one, is the end day. Nothing in it can express a direction, and fillDailyBlog takes only the buffer and the two dates. The query condition in abns accepts any document where the local organization is sender or recipient, so both directions always arrive together.

The navigation has the same gap. addPeriodLinks writes a last-100 entry and month links whose targets are the action name plus a range. Because the page is static HTML and each link simply runs the action again, any view choice has to travel inside the link. A filter that exists only in the query would be lost at the first click on another month, so parsing, query and links have to change together.

I put the direction word at the end of the parameter. Dates are read by position, so a word in front would shift them, while a trailing word can be cut off before the existing parsing starts. The words are INCOMING and SENT. They are plain ASCII, they read clearly in a link, and neither can be mistaken for a dd.MM.yyyy date. What remains after the cut goes through the same split and the same ParseExact calls as before.

Two inputs show the difference. With "INCOMING" alone, the present lines split it into one token and hand it to ParseExact, which throws a FormatException. Under the new lines lastWord is "INCOMING", incoming becomes true, period becomes an empty string, and both dates stay null, so the result is the default view narrowed to received documents. With "01.03.2012 01.04.2012 INCOMING", the present lines parse the two dates and never look at the third token, so the page shows both directions. The new lines produce the same two dates plus incoming set to true.

Parameters in use now behave as they do today. For "01.03.2012 01.04.2012" the last word is a date, so period is the untouched parameter. An empty string is safe too: LastIndexOf gives -1, Substring(0) gives an empty string, and the blank check still selects the default view. The match is exact, so "incoming" in lower case still reaches ParseExact and fails there. I prefer that to guessing, since the links always write the upper-case form.

For the filter itself I see two routes. One is to skip unwanted documents while walking the result, using doc.isIncoming. That is wrong for the last-100 view: if the row limit is applied in the query, as the label suggests, a busy day of sent documents could use up most of the hundred and leave only a handful of received ones. Filtering in the SQL condition lets the limit count only matching rows.

The other question is which column to filter on. The condition already compares DOC_SENDER_ABN_ID and DOC_RECIPIENT_ABN_ID with myId, so I narrow that same pair: recipient for incoming, sender for sent. With a local id of 17, abns today is " AND (DOC_SENDER_ABN_ID=17 OR DOC_RECIPIENT_ABN_ID=17) ". For incoming it becomes " AND DOC_RECIPIENT_ABN_ID=17 ", and with no direction it keeps the present text. The one odd case is a document the organization sends to itself, which matches both filters. It then shows up in either view, which seems acceptable because it really is both.

The links need two small helpers. directionSuffix turns the nullable flag into " INCOMING", " SENT" or nothing, with the leading space included, so it can be appended directly to the action name or to a range. addDirectionLinks writes the row with all, incoming and sent, and shows the active entry as plain text, as the period row already does for the last-100 view. Comparing two bool? values with == treats null and null as equal, so the "all" entry is recognised as active without a special case.

Each direction link has to carry the period being shown. I rebuild it from the two dates in the same dd.MM.yyyy form that execute parses, so the value round-trips. An end day is written only together with a start day, because a lone end date would be read back as a start. In the other direction, the last-100 link and every month range get the suffix. For April 2012 with incoming selected, the target becomes "#cc_action_DAILY_BLOG 01.04.2012 01.05.2012 INCOMING", whereas today it ends after the second date. How the host splits the action name from the rest is worth checking once by hand, but ranges already follow a space in the same way, so a parameter of only one word should probably work too.

fillDailyBlog is protected, so a derived class may call it with three arguments. I keep that signature and let it delegate with a null direction, and the work moves to a four-argument form next to it. addPeriodLinks is private, so it can simply take the extra argument. The visible effect on the default page is one additional row above the period links; its month and last-100 targets stay as they are because the suffix is empty when no direction is chosen.

A test should pin down the parameter first: empty, one date, two dates, each direction word alone, and each word after one and after two dates, checking the dates and flag that result. Next come the generated links: with incoming chosen for a month, every month link and the last-100 link end in INCOMING, the sent link keeps the same two dates, and the "all" link has the dates with no word after them. Finally, with a few documents on both sides of the local organization, the incoming page must list only those it receives and the sent page only those it sends. Without a word, both must appear as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML diary of the local organization's documents and opens it in the browser. execute
- * reads an optional date range from its parameter and loads a template. fillDailyBlog then fills
+ * reads an optional date range and an optional trailing direction word (INCOMING or SENT) from its
+ * parameter and loads a template. fillDailyBlog then fills
  * the template's ###doclist### placeholder with entries grouped by month, day, direction and
  * correspondent. addPeriodLinks and addAttachmentsInfo write navigation and attachment lists into
  * the same buffer. Links use #cc_ anchors that trigger further actions, including this one with a
@@ -47,11 +48,20 @@
 			
             DateTime? from = null;
             DateTime? to = null;
-            // A blank parameter selects the default view. Otherwise the first token is the start
+            // A trailing INCOMING or SENT limits the page to one direction. It is cut off here, so
+            // that only the period is left for the date parsing below.
+            bool? incoming = null;
+            string period = parameter;
+            string lastWord = parameter.Substring(parameter.LastIndexOf(' ') + 1);
+            if (lastWord == "INCOMING" || lastWord == "SENT") {
+                incoming = lastWord == "INCOMING";
+                period = parameter.Substring(0, parameter.Length - lastWord.Length).TrimEnd();
+            }
+            // A blank period selects the default view. Otherwise the first token is the start
             // day and an optional second token is the end day, both dd.MM.yyyy; ParseExact throws
             // on any other format.
-            if (!string.IsNullOrEmpty(parameter.Trim())) {
-                string[] pp=parameter.Split(" ".ToCharArray());
+            if (!string.IsNullOrEmpty(period.Trim())) {
+                string[] pp=period.Split(" ".ToCharArray());
                 from=DateTime.ParseExact(pp[0], "dd.MM.yyyy", GenericArmEngine.providerDMY);
                 if (pp.Length > 1) {
                     to=DateTime.ParseExact(pp[1], "dd.MM.yyyy", GenericArmEngine.providerDMY);
@@ -60,7 +70,7 @@
             }
             // Rendering failures are caught inside fillDailyBlog, so the page below is still
             // written and opened.
-            fillDailyBlog(htmlPage, from, to);
+            fillDailyBlog(htmlPage, from, to, incoming);
 
 			string htmlString=htmlPage.ToString();
 			sr.Close();
@@ -93,6 +103,14 @@
         /// leaves sb unchanged.
         /// </summary>
         protected void fillDailyBlog(StringBuilder sb, DateTime? from, DateTime? to) {
+            fillDailyBlog(sb, from, to, null);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of direction: true selects only documents received by the
+        /// local organization, false only those it sent, and null both.
+        /// </summary>
+        protected void fillDailyBlog(StringBuilder sb, DateTime? from, DateTime? to, bool? incoming) {
             GenericArmGUI ui = GenericArmGUI.getInstance();
             try {
                 StringBuilder sb1 = new StringBuilder();
@@ -109,6 +127,9 @@
                 // so the other side of each row is its correspondent.
                 int myId = CourierEngine.Instance.LocalOrganization.Id;
                 string abns=" AND (DOC_SENDER_ABN_ID="+myId+" OR DOC_RECIPIENT_ABN_ID="+myId+") ";
+                // A chosen direction narrows this to one side. It is done in the query, so that a
+                // row limit counts only the documents that will be shown.
+                if (incoming.HasValue) abns = " AND " + (incoming.Value ? "DOC_RECIPIENT_ABN_ID=" : "DOC_SENDER_ABN_ID=") + myId + " ";
 
                 // The ordering drives the grouping below: newest day first, then direction, then
                 // the sum of sender and recipient ids. Because one side is the local id, that sum
@@ -142,7 +163,8 @@
                 vextPlg.init();
 
                 int? prevOppositeAbnId = null;
-                addPeriodLinks(sb1, from);
+                addDirectionLinks(sb1, from, to, incoming);
+                addPeriodLinks(sb1, from, incoming);
                 // dayCollector gathers the day-index links for the current month, and dayOffset
                 // marks where they go: right after that month's heading. Days arrive newest first
                 // and each link is prepended, so days 15, 10 and 3 give an index reading 03 10 15.
@@ -253,14 +275,44 @@
         }
 
         /// <summary>
+        /// Returns the direction word as it ends this action's parameter, with its leading space,
+        /// or an empty string when both directions are shown.
+        /// </summary>
+        private string directionSuffix(bool? incoming) {
+            if (!incoming.HasValue) return "";
+            return incoming.Value ? " INCOMING" : " SENT";
+        }
+
+        /// <summary>
+        /// Writes the all/incoming/sent entries. The current one is plain text, and the others
+        /// link to the same period with another direction.
+        /// </summary>
+        private void addDirectionLinks(StringBuilder sb1, DateTime? from, DateTime? to, bool? incoming) {
+            // An end day is written only after a start day, because execute reads the first date
+            // as the start.
+            string period = "";
+            if (from.HasValue) period += " " + from.Value.ToString("dd.MM.yyyy");
+            if (from.HasValue && to.HasValue) period += " " + to.Value.ToString("dd.MM.yyyy");
+            bool?[] directions = new bool?[] { null, true, false };
+            string[] titles = new string[] { "Все", "Входящие", "Отправленные" };
+            for (int i = 0; i < directions.Length; i++) {
+                if (directions[i] == incoming)
+                    sb1.AppendLine("<span class=small>" + titles[i] + "</span>&nbsp;");
+                else
+                    sb1.AppendLine("<a class=small href=\"#cc_action_DAILY_BLOG" + period + directionSuffix(directions[i]) + "\">" + titles[i] + "</a>&nbsp;");
+            }
+            sb1.AppendLine("<br/>");
+        }
+
+        /// <summary>
         /// Writes a "last 100" entry, which is plain text when that view is already shown. Then it
         /// writes month links from six months before to six after the chosen start, or the current
         /// time, stopping at the first future month. The default view therefore gets seven links,
-        /// ending with the current month.
-        /// </summary>
-        private void addPeriodLinks(StringBuilder sb1, DateTime? from) {
+        /// ending with the current month. All links keep the chosen direction.
+        /// </summary>
+        private void addPeriodLinks(StringBuilder sb1, DateTime? from, bool? incoming) {
             if(!from.HasValue) sb1.AppendLine("<span class=small>Последние 100</span>&nbsp;");
-            else sb1.AppendLine("<a class=small href=\"#cc_action_DAILY_BLOG\">Последние 100</a>&nbsp;");
+            else sb1.AppendLine("<a class=small href=\"#cc_action_DAILY_BLOG" + directionSuffix(incoming) + "\">Последние 100</a>&nbsp;");
             bool isDefault=!from.HasValue;
             if(isDefault) from=DateTime.Now;
             for (int i = -6; i <= 6;i++) { 
@@ -270,7 +322,8 @@
                 bool selected = !isDefault && dt.ToString("MM.yy").Equals(from.Value.ToString("MM.yy"));
                 // For month M of year Y, the range is 01.M.Y 01.(M+1).Y, which execute reads back
                 // as an inclusive start and an exclusive end.
-                string range = "01." + dt.ToString("MM.yyyy") + " 01." + dt.AddMonths(1).ToString("MM.yyyy");
+                // The direction word, if any, follows the range.
+                string range = "01." + dt.ToString("MM.yyyy") + " 01." + dt.AddMonths(1).ToString("MM.yyyy") + directionSuffix(incoming);
                 if (selected)
                     sb1.AppendLine("<span class=small>" + dt.ToString("MMM yy") + "</span>");
                 else
